On the disclaimer page, tapping a phone, mail or google.com link that the device cannot open does nothing visible: the page stays put and the failure is silently dropped. On a tablet without a dialler or mail app, the reader cannot tell whether the tap registered and has no easy way to get at the contact detail.

When such a link fails to open, tell the reader so, show the phone number, mail address or URL in readable form, and offer to copy it. Links that open normally should behave as they do today.

The page intercepts navigation to any URL containing tel:, mailto: or google.com, sets Cancel on the event and passes the address to Launcher.OpenAsync. If that call throws, the catch block simply returns and the finally block lowers the busy flag. The result is tidy for the view model but mute for the reader: the web view has been told not to navigate, nothing else has opened, and no message says why.

The case is ordinary rather than exotic. A tablet without a dialler or a phone without a configured mail app is a common place to read a disclaimer, and the links most likely to fail there are the ones that carry contact details. Those details are in the URL the handler already holds, so the page can still be useful when the launch is not.

So I want a failed launch to end in a prompt that states the failure, shows the address and offers to copy it. DisplayAlert with two buttons covers this without touching the XAML or the view model, and the Clipboard class comes from Xamarin.Essentials, which the file already uses for the launcher. A bare message with a single button would be smaller, but it would leave the reader retyping a number or mail address by hand.

Another approach would be to ask Launcher.CanOpenAsync beforehand. I prefer to react to the failure itself. A prior check can give a different answer from the real attempt, and on some platforms it depends on schemes being declared in the app's configuration. It would also put an extra step in front of links that work today. The limit of my choice is that only a launch that throws is noticed; if a platform declines an address without an exception, the page stays quiet, as it does now.

Timing matters. Awaiting the prompt inside the catch block would hold back the finally block, so the busy flag would stay raised for as long as the alert is open, and a busy indicator would probably sit behind it. I therefore only record the failure in the catch block, let the finally block clear the flag as before, and show the prompt after that. The early return has to go, because it would skip the code that follows the try statement.

The raw URL is not what a person wants to read or paste. For an address that starts with tel: or mailto: I drop the scheme, cut everything from the first question mark, and undo percent escapes. The test is on the start of the string, even though the interception matches anywhere in the text. A web address that merely contains tel: somewhere in its path is still intercepted, but it must be shown whole, since cutting it would produce nonsense.

Take tel:555%200100 on a device where the launch throws. Under the present lines the navigation is cancelled, the exception is caught, the busy flag drops and the reader sees nothing. Under the new ones the flag drops in the same way, then the alert shows 555 0100, and choosing Copy places exactly that text on the clipboard. With mailto:desk@example?subject=Terms the displayed and copied text is desk@example. A google.com URL appears unchanged, query included, because there the query is part of what makes the address work.

One odd input deserves care: a mailto: link with nothing before its question mark, where the recipient sits in the query. Stripping it would leave an empty line and an empty copy. In that case I fall back to the full URL, which is less pretty but still holds the information. The same fallback covers a bare tel: with no number after it.

Two quick taps on a dead link can raise two navigation events before the first alert is up, and without protection the reader would have to dismiss the same message twice. A private flag on the page lets only one prompt exist at a time, and a finally block resets it so that a later failure is announced again. Copying can fail as well. Because the navigation handler is async void, an exception escaping from there could bring the app down, so I swallow it in the same style as the surrounding code; by then the address has already been on screen.

The wording is plain English held in constants next to the new flag. Whether the rest of the app takes its texts from resources still has to be checked; if it does, these four strings should move there. The constructor keeps its signature and does no extra work, so the profile tests that fetch the current DisclaimerPage and cast its BindingContext to DisclaimerViewModel should need no adjustment.

A test should pin down the text shown for a phone link with an escaped space, a mail link with a subject, a mail link with an empty recipient, and a web address that contains tel: further along. It should also confirm that IsBusy is already false when the prompt appears, that a successful launch shows no prompt, and that a second failure during an open prompt adds no other. Launcher is static, so forcing the failure probably takes a platform where it is not implemented.

@@ -1,11 +1,13 @@
 /*
  * Hosts a web view for a disclaimer and keeps the view model's busy flag raised while a page
  * loads, clearing it when loading ends or is diverted. Navigation to tel:, mailto: or google.com
- * URLs is cancelled and handed to the system launcher instead. After each load, a script sets
+ * URLs is cancelled and handed to the system launcher instead. If the launch fails, the address
+ * is shown in an alert that offers to copy it. After each load, a script sets
  * every link that has a target attribute to open in the same frame. The web view is found by name
  * among the page's children.
  */
 using System;
+using System.Threading.Tasks;
 using SylaTra.ViewModel.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,6 +16,13 @@
 {
     public partial class DisclaimerPage : BaseContentPage
     {
+        private const string LaunchFailedTitle = "Cannot open link";
+        private const string LaunchFailedMessage = "This device could not open:";
+        private const string CopyButton = "Copy";
+        private const string CloseButton = "Close";
+
+        private bool _isOfferingAddress;
+
         /// <summary>
         /// Looked up again on each access rather than cached, and null if no child holds the named
         /// view.
@@ -36,15 +45,16 @@
             if (e.Url.Contains("tel:") || e.Url.Contains("mailto:") || e.Url.Contains("google.com"))
             {
                 e.Cancel = true;
+                var launchFailed = false;
                 try
                 {
                     await Launcher.OpenAsync(new Uri(e.Url));
                 }
                 catch (Exception)
                 {
-                    // A failed launch is swallowed, and the finally block still clears the busy
-                    // flag.
-                    return;
+                    // Only noted here, so that the finally block clears the busy flag before the
+                    // reader is prompted.
+                    launchFailed = true;
                 }
                 finally
                 {
@@ -53,6 +63,11 @@
                     {
                         model.IsBusy = false;
                     }
+                }
+
+                if (launchFailed)
+                {
+                    await OfferAddressAsync(e.Url);
                 }
             }
         }
@@ -91,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the address behind a link that could not be launched and copies it on request.
+        /// </summary>
+        private async Task OfferAddressAsync(string url)
+        {
+            // A quick second tap can fail while the first prompt is still open.
+            if (_isOfferingAddress)
+            {
+                return;
+            }
+
+            _isOfferingAddress = true;
+            try
+            {
+                var address = GetReadableAddress(url);
+                var message = LaunchFailedMessage + Environment.NewLine + address;
+                if (await DisplayAlert(LaunchFailedTitle, message, CopyButton, CloseButton))
+                {
+                    await Clipboard.SetTextAsync(address);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed copy is swallowed, as the address has already been on screen.
+                return;
+            }
+            finally
+            {
+                _isOfferingAddress = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces tel: and mailto: URLs to the bare number or mail address. Any other URL is
+        /// returned whole.
+        /// </summary>
+        private static string GetReadableAddress(string url)
+        {
+            foreach (var scheme in new[] { "tel:", "mailto:" })
+            {
+                if (url.StartsWith(scheme, StringComparison.Ordinal))
+                {
+                    var address = url.Substring(scheme.Length).Split('?')[0];
+
+                    // With nothing before the query, the full URL is the only useful text.
+                    return address.Length > 0 ? Uri.UnescapeDataString(address) : url;
+                }
+            }
+
+            return url;
+        }
+
         private WebView FindWebView()
         {
             // Returns the web view from the name scope of the first child that resolves it.
